Nothing lets a caller find out whether a stored game fits the board before replaying it. When a turn names a peg the board lacks, or a multiplier names a missing box, the replay draws whatever it can. It logs a warning per missing line, silently skips missing boxes and still ends every turn, which leaves a half-built board. We want a way to ask, without touching the board, which multipliers and which turn lines would not be placed. It should use the same name matching the replay uses, so a game recorded for another shape can be spotted and handled up front.

Today a stored game only meets the board inside SetupShapeFromData. That method applies every MutiplierBox through its Create, then replays each turn: it sets the current user and color, calls CreateLines and ends the turn through CurrentTurn().EndTurnPressed(). Each Line.Create looks up its two pegs by name. If either is missing it writes "Line Not created for: " plus both names and carries on. MutiplierBox.Create just loops over the boxes and does nothing when no name matches. So the first and only sign of a mismatch is a warning in the log, and by then the board has already been changed and turns have been ended.

The root cause is that the name matching is fused with the drawing. The peg lookup sits inside both Line.Create overloads, copied twice, and the box lookup is inside MutiplierBox.Create next to SetMultiplier. No code path runs the lookup alone. A caller such as the HUD builds a BoxData from the Malt game and GameBox hands it straight to SetupShapeFromData. Neither can ask first whether the game belongs to this board.

I want a read-only check on BoxData that returns what would not resolve, in the order replay would hit it. It walks the multipliers first and then the turns, matching the order in SetupShapeFromData. An empty list means every multiplier and every line would be placed. I return strings rather than a new type. The caller most likely wants to log or show them, and a string for a box ("box " plus the name) and for a line ("turn " plus the index, " line ", then both peg names joined by a dash) carries everything needed. The turn index counts from 0, the same i that SetupShapeFromData uses. I leave out a separate boolean helper, because checking Count against zero is trivial.

The important part is that the check must agree exactly with what replay does, and the lookup has a quirk. Because of the else-if, a peg whose name equals sName1 is never taken as the second peg. If I wrote a fresh lookup for the check, I could easily drop that quirk and report a line as fine that Create would in fact refuse. So I pull the existing loop out into one private helper on Line. It takes the pegs and returns both matches through out parameters plus a bool for whether both were found. Both Create overloads then call it, and so does a new public IsResolvable on Line. This removes the duplicated loop and guarantees that the check and the drawing share one definition of "found". Both Create overloads keep their exact behaviour: the same SetupOldLine call, with or without the color, and the same warning text in the else branch.

On Turn I add a method that returns the lines CreateLines would not draw, in list order. It skips null entries. ParseJSONTurn never puts a null into the list, but turn lists built elsewhere may carry the trailing null line that GenerateJSONTurn already allows for. A null is not a name mismatch, and reporting it as one would be misleading. CreateLines itself is untouched.

On MutiplierBox I add IsResolvable. It is true as soon as one box carries sName, which is exactly the condition under which Create would call SetMultiplier at least once. It does not need to count matches. Create applies the value to every match, but for the question "would anything happen" one match is enough.

I considered making SetupShapeFromData refuse to replay when the check finds gaps. That would change what every current caller gets. Today a partly mismatching game still shows the lines that do resolve and still ends its turns, which keeps the current user and color flow of the game intact. Silently skipping the whole replay could leave CurrentGame in a state the HUD does not expect. So replay stays as it is, and I only extend its summary to say that nothing is checked beforehand. The summary also says that unmatched lines are skipped with a warning, unmatched multipliers are skipped silently, the turn still ends, and which method to call first. The header comment gets a matching sentence.

An example board has pegs P1, P2 and P3 and boxes B1 and B2. The stored game has one multiplier, B7, and one turn with lines P1-P2 and P2-P9. Under the present lines the only thing a caller can do is replay. P1-P2 is drawn, P2-P9 logs "Line Not created for: P2 and P9", B7 changes nothing, and the turn is ended anyway. With the new check, the same data yields two entries, "box B7" and "turn 0 line P2-P9", and the pegs and boxes are not touched. A caller can then decide to rebuild the shape, discard the game or replay anyway.

A second example: a game whose names all exist, with turns (P1,P2) and (P2,P3) and multiplier B1 on that board, gives an empty list. Its replay behaves exactly as before, because both Create overloads end up calling the same SetupOldLine on the same pegs.

There are some edge cases. A line whose two names are equal never resolves, because the else-if never fills the second peg. The check reports it, which matches the warning Create would give, so that is correct rather than a false alarm. A game with no turns and no multipliers gives an empty list. The constructors always leave theTurns and theMutiplierBoxes as lists, and GameBox also assigns a fresh list to theMutiplierBoxes, so there is no null case from those paths. Duplicate peg names on a board behave as in Create: the last match wins, and the line resolves either way.

The out parameters are named theP1 and theP2, as the local variables were, so they do not clash with the private Peg1 and Peg2 fields that the peg-based Line constructor fills. No public name changes. Move, TurnBox, GameBox and the HUD keep using Line, Turn, MutiplierBox, Lines, theTurns and theMutiplierBoxes exactly as they do now. The JSON generators and parsers are not involved at all, so nothing stored on the server or in a local save changes.

A test should pin down several things. First, that the check reports unmatched multiplier boxes before lines and lists lines in turn and list order with the 0-based turn index. Second, that it leaves multipliers and pegs unchanged: no SetMultiplier and no SetupOldLine calls. Third, that it reports a line with equal peg names, exactly as Create refuses it. Fourth, that a Turn with a trailing null line reports nothing for the null. And last, that both Create overloads still draw resolvable lines and still log the same warning text for unresolvable ones.

@@ -5,7 +5,8 @@
  * reverse, writing multiplier boxes and a turn's lines and color as JSON with MiniJSON. Lines and
  * multipliers hold only names and are matched to Peg and Box objects by name when created. Replay
  * writes the current user and color into BoxMiUp.Instance.CurrentGame, so that game must exist
- * first.
+ * first. FindUnresolvedNames checks a stored game against a board's peg and box names without
+ * changing the board, using the same name matching as the replay.
  */
 using Malt;
 using MiniJSON;
@@ -51,7 +52,9 @@
 	/// <summary>
 	/// Applies every multiplier first, then replays the turns in order; each turn sets the current
 	/// user and color, draws its lines and ends the turn. Afterwards the current color is reset for
-	/// the player.
+	/// the player. Nothing is checked beforehand: a line whose pegs are not on the board is skipped
+	/// with a warning, a multiplier whose box is missing is skipped silently, and the turn still
+	/// ends. Call FindUnresolvedNames first to learn of such gaps without touching the board.
 	/// </summary>
 	public void SetupShapeFromData( Peg[] thePegs, Box[] theBoxes )
 	{
@@ -132,6 +135,35 @@
 		{
 			BoxMiUp.Instance.CurrentGame.CurrentColor = BoxMiUp.Instance.ColorPreference;
 		}
+	}
+
+	/// <summary>
+	/// Lists what SetupShapeFromData would not place on the given board, without changing it.
+	/// Multipliers come first, in order, as "box " plus the name; then each turn's unresolved lines
+	/// in order as "turn N line A-B", N counting from 0 and A, B being the two peg names. An empty
+	/// list means every multiplier and every line would be placed.
+	/// </summary>
+	public List<string> FindUnresolvedNames( Peg[] thePegs, Box[] theBoxes )
+	{
+		List<string> theMissing = new List<string>();
+
+		for( int i = 0; i < theMutiplierBoxes.Count; i++ )
+		{
+			if( !theMutiplierBoxes[i].IsResolvable( theBoxes ) )
+			{
+				theMissing.Add( "box " + theMutiplierBoxes[i].sName );
+			}
+		}
+
+		for( int i = 0; i < theTurns.Count; i++ )
+		{
+			List<Line> theUnresolved = theTurns[i].FindUnresolvedLines( thePegs );
+			for( int j = 0; j < theUnresolved.Count; j++ )
+			{
+				theMissing.Add( "turn " + i + " line " + theUnresolved[j].sName1 + "-" + theUnresolved[j].sName2 );
+			}
+		}
+		return theMissing;
 	}
 
 	/// <summary>
@@ -343,26 +375,47 @@
 		}
 
 		/// <summary>
-		/// Finds both pegs by name and draws from the first to the second. Because of the else-if,
-		/// a peg matching sName1 is never taken as the second peg. If either peg is not found, the
-		/// method only logs a warning.
+		/// Finds both pegs by name. Because of the else-if, a peg matching sName1 is never taken as
+		/// the second peg. Returns true only when both are found; a missing peg is left null.
+		/// </summary>
+		private bool FindPegs( Peg[] thePegs, out Peg theP1, out Peg theP2 )
+		{
+			theP1 = null;
+			theP2 = null;
+			foreach( Peg p in thePegs )
+			{
+				if( p.name == sName1 )
+				{
+					theP1 = p;
+				}
+				else if( p.name == sName2 )
+				{
+					theP2 = p;
+				}
+			}
+			return ( theP1 != null && theP2 != null );
+		}
+
+		/// <summary>
+		/// True when both pegs of this line are found on the given board, so Create would draw it.
+		/// The pegs are not changed.
+		/// </summary>
+		public bool IsResolvable( Peg[] thePegs )
+		{
+			Peg theP1;
+			Peg theP2;
+			return FindPegs( thePegs, out theP1, out theP2 );
+		}
+
+		/// <summary>
+		/// Finds both pegs by name and draws from the first to the second. If either peg is not
+		/// found, the method only logs a warning.
 		/// </summary>
 		public void Create( Peg[] thePegs )
 		{
-			Peg theP1 = null;
-			Peg theP2 = null;
-			foreach( Peg p in thePegs )
-			{
-				if( p.name == sName1 )
-				{
-					theP1 = p;
-				}
-				else if( p.name == sName2 )
-				{
-					theP2 = p;
-				}
-			}
-			if( theP1 != null && theP2 != null )
+			Peg theP1;
+			Peg theP2;
+			if( FindPegs( thePegs, out theP1, out theP2 ) )
 			{
 				theP1.SetupOldLine( theP2 );
 			}
@@ -377,20 +430,9 @@
 		/// </summary>
 		public void Create( Peg[] thePegs, Color color )
 		{
-			Peg theP1 = null;
-			Peg theP2 = null;
-			foreach( Peg p in thePegs )
-			{
-				if( p.name == sName1 )
-				{
-					theP1 = p;
-				}
-				else if( p.name == sName2 )
-				{
-					theP2 = p;
-				}
-			}
-			if( theP1 != null && theP2 != null )
+			Peg theP1;
+			Peg theP2;
+			if( FindPegs( thePegs, out theP1, out theP2 ) )
 			{
 				theP1.SetupOldLine( theP2, color );
 			}
@@ -442,6 +484,24 @@
 				l.Create( thePegs, color );
 			}
 		}
+
+		/// <summary>
+		/// Returns, in order, the lines of this turn that CreateLines would not draw on the given
+		/// board because a peg name is not found. Null entries are not names and are skipped. The
+		/// list is empty when every line resolves.
+		/// </summary>
+		public List<Line> FindUnresolvedLines( Peg[] thePegs )
+		{
+			List<Line> theUnresolved = new List<Line>();
+			foreach( Line l in theLines )
+			{
+				if( null != l && !l.IsResolvable( thePegs ) )
+				{
+					theUnresolved.Add( l );
+				}
+			}
+			return theUnresolved;
+		}
 	}
 
 	public class MutiplierBox
@@ -470,6 +530,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when at least one box is named sName, so Create would set a multiplier. The boxes
+		/// are not changed.
+		/// </summary>
+		public bool IsResolvable( Box[] theBoxes )
+		{
+			foreach( Box b in theBoxes )
+			{
+				if( b.name == sName )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
